When a WebSocket session ends, the Disconnected event raised from the close callback always carries a null Error, even if the connection dropped or was closed for a protocol failure. Listeners cannot tell that from an ordinary goodbye. Error should state the close code, plus the reason when one is given, for every close except normal, going away or no status, which should keep a null Error.

OnClose receives a CloseEventArgs and then ignores what it says. It raises Disconnected with Error set to null unconditionally, and the comment beside it justifies this by calling every such close normal. That is not so: WebSocketSharp calls OnClose for any end of a session, including a lost connection, which it reports as code 1006, and a protocol violation, which is 1002. The code and reason are right there in the event arguments, yet a listener sees the same null it would get after a polite shutdown.

DisconnectedEventArgs already has a suitable place for this, since Error is the property OnError fills with its message. I therefore put a description there and leave the event type alone. A separate property for the code would be richer, but it would widen a type that other transports probably share, just for one transport's numbering. Plain text in Error fits what listeners already handle.

The real decision is which closes count as ordinary. I choose by status code: 1000 is a normal closure, 1001 means the peer is going away, such as a browser leaving the page, and 1005 is what is reported when the close frame has no code at all. That last one matters, because a peer that closes without giving a code is behaving properly and must not start to look like a failure. WasClean is the other candidate, but it answers a different question, namely whether the closing handshake completed. A clean handshake can still carry 1002, and a deliberate close whose reply never arrives would be flagged as an error, so the code is the better guide.

With code 1000 and the reason "bye", listeners get a null Error today and still do afterwards. With code 1006 and an empty reason they get null today; afterwards they get "WebSocket closed with code 1006." With code 1002 and the reason "bad frame", null becomes "WebSocket closed with code 1002: bad frame". The empty reason gets its own wording so the text never ends in a dangling colon. Codes an application defines for itself, such as 4001, also produce a description, because this layer has no way to know that they are harmless, and hiding them would recreate the present problem.

The sender, the connection passed along and the call to the base handler stay as they are, and the event is still raised once per OnClose call. The server subscribes to Disconnected, so its handler now sees a non-null Error for abnormal closes; whether it does anything special with that value still has to be checked. Tests should pin null for 1000, 1001 and 1005, and the exact text for 1006 without a reason and 1002 with one. The comment about Error always being null has to change too, as it would otherwise be false.

@@ -80,11 +80,11 @@
             {
                 if (_connection != null)
                 {
-                    // Error is null for a normal close, which separates it from OnError, which
-                    // passes the error message.
+                    // Error is null for an ordinary close. Any other close carries its code and
+                    // reason, so listeners can tell a dropped session from a finished one.
                     _connection.Disconnected?.Raise(this, new DisconnectedEventArgs
                     {
-                        Error = null,
+                        Error = DescribeAbnormalClose(e),
                         TransportConnection = _connection
                     });
                 }
@@ -108,6 +108,29 @@
                 }
 
                 base.OnError(e);
+            }
+
+            /// <summary>
+            /// Describes why the session closed, or returns null when the close was ordinary.
+            /// </summary>
+            /// <param name="e">
+            /// A <see cref="CloseEventArgs"/> that represents the event data.
+            /// </param>
+            private static string? DescribeAbnormalClose(CloseEventArgs e)
+            {
+                switch ((CloseStatusCode)e.Code)
+                {
+                    // NoStatus is reported when the close frame has no code, which a peer may
+                    // properly send, so it is not treated as a failure.
+                    case CloseStatusCode.Normal:
+                    case CloseStatusCode.Away:
+                    case CloseStatusCode.NoStatus:
+                        return null;
+                    default:
+                        return string.IsNullOrEmpty(e.Reason)
+                            ? $"WebSocket closed with code {e.Code}."
+                            : $"WebSocket closed with code {e.Code}: {e.Reason}";
+                }
             }
         }
 
